Combining specifications throws away everything except the predicate. When two specifications are joined with And or Or, or one is negated, the result has no orders, no includes and paging turned off, even if the operands set them. A query built from a composite therefore loads no related data, comes back unordered, and returns every row instead of one page, which is easy to miss. Composites should keep their operands' orders, includes and paging, with a predictable rule when both operands set them, so combining specifications does not silently change how a query is shaped.

Right now AndSpecification, OrSpecification and NotSpecification only store their operands and rebuild the predicate in ToExpression. Their constructors touch nothing else, so the Orders and Includes lists a composite inherits from the base class stay empty, PageSize stays at -1, and PageNumber stays at 1. The header comment says so openly: the paging, orders and includes of the operands are not carried over. It is a known gap, not an accident, but it makes composites a trap.

The repository is where this shows. It reads specification.Includes to build the queryable and specification.Orders to order it, and it applies Skip and Take only when specification.PageSize is at least zero. It only ever sees the composite, never the operands. So if a specification that includes a navigation and sorts by date is combined with a second filter, the query the repository builds has no Include, no ordering and no paging. Nothing fails. The results just come back different, and nobody notices until a lazy navigation turns out null or a page turns out to be the whole table.

The obvious fix would be to make the composite's settings forward to the operands on every read, as the predicate does. That does not fit the base class. Orders and Includes are get-only List properties set by an initialiser, and PageNumber and PageSize are plain auto-properties. None of them is virtual, so a composite cannot override them to return a merged view. Making them virtual, or changing their types, would touch every subclass and the repository. Changing those public shapes is far more than the problem needs.

So the composite copies its operands' settings into its own lists and properties once, in its constructor. I put the copying in a single protected helper on Specification<T>, so And, Or and Not share one merge rule instead of three copies of the same loop. It has to be protected, not private, because the composites are separate classes. Any subclass gains a protected member, and nothing that exists today is affected.

The merge rule has three parts. Orders from the source are appended in the order they appear, skipping any already in the list. Includes work the same way. Paging is taken from the source only while the composite's own PageSize is still negative and the source's PageSize is non-negative. Since the constructors merge the left operand first, the left operand's orders become the primary sort keys, its includes come first, and if both operands page, the left one wins. This follows how the predicates are already built, with the left body first in AndAlso and OrElse, so "left first" is the one rule to remember.

The duplicate check uses List.Contains. For the include expressions that means reference equality, so the check only catches the same lambda instance reaching the composite twice. The common case is one specification object combined with itself, or a shared static include list. Two separately written lambdas for the same navigation would both be kept. That is harmless, because repeating an Include is a no-op for the query, and trying to compare expression trees structurally would be fragile when parameter names differ. For OrderBy the check uses whatever Equals that type has, probably reference equality unless it is a record. Either way, the worst case is a repeated sort key, which does not change the result.

Include lambdas need no parameter rewriting, unlike the predicate bodies. Each include is a separate lambda with its own parameter, passed on its own to the query, so copying the expression object across is enough. The same goes for orders.

There is one behaviour difference from the predicate that I have to state plainly. The And specification's comment in ToExpression says operands are rebuilt on every call, so later changes to them are reflected. That stays true for predicates. Settings, though, are snapshotted at construction, so adding an include to an operand after building the composite will not reach it. I rewrite that comment and the header to say so, and add class-level summaries on the three composites, so nobody reads the old wording as covering settings too.

Two examples, using a left operand L and a right operand R. Say L has Orders holding one order by date, Includes holding one lambda for a Tasks navigation, and PageSize -1. R has no orders, no includes, PageNumber 2 and PageSize 10. Today, new AndSpecification(L, R) has Orders empty, Includes empty, PageNumber 1 and PageSize -1, so the repository sends an unordered, unpaged query with no Include. After the change, the composite has Orders with the date order, Includes with the Tasks lambda, PageNumber 2 and PageSize 10. L contributes nothing to paging because its PageSize is negative, so R's paging is taken.

Now say both L and R page: L with PageNumber 1 and PageSize 20, R with PageNumber 3 and PageSize 5. Today the composite has PageSize -1. After the change it has PageNumber 1 and PageSize 20. L is merged first, which sets the composite's PageSize to 20, so the check on R sees a non-negative size and leaves it alone. For NotSpecification there is only one operand, so the negation simply carries all of its settings.

Some edge cases. IdentitySpecification has no settings, so combining with it still leaves everything else unchanged and it stays the neutral element. Nested composites work on their own: an inner composite has already merged its operands when it is built, so the outer one copies from it and picks everything up, still left first at each level. The repository calls DisablePagination on the specification it is given. On a composite this resets only the composite's own PageSize, not the operands', which is what a snapshot should do. PageNumber is only copied together with a non-negative PageSize, so a composite without paging keeps its default page number of 1.

Nothing outside this file has to change. The property types and names stay as they are. Callers that build composites today get the same predicates and, in addition, the settings they had presumably expected all along. The only behaviour a caller will notice is exactly what the task asks for: composite queries now include, order and page.

Tests should pin down several things. An And of L and R carries L's orders before R's and includes from both. A specification combined with itself does not repeat its includes. Paging comes from R when L has none, and from L when both have it. Not carries all settings of its operand. Changing an operand's Includes after building the composite does not change the composite's Includes, while changing its predicate still changes the composite's predicate.

@@ -3,8 +3,11 @@
  * carries paging, ordering and include settings. The And and Or extensions merge two lambdas by
  * rewriting the second lambda's parameter to the first one's, so the combined body uses a single
  * parameter, and then join the bodies with AndAlso or OrElse. AndSpecification and OrSpecification
- * build on these, and NotSpecification negates a body. Composites combine only predicates; the
- * paging, orders and includes of their operands are not carried over.
+ * build on these, and NotSpecification negates a body. Composites also carry over the settings of
+ * their operands when they are constructed: orders and includes are gathered left operand first,
+ * without repeating an entry already present, and paging comes from the first operand that has
+ * it turned on. Changes made to an operand's settings after that are not seen by the composite,
+ * while changes to its predicate still are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,33 @@
     /// </summary>
     public void DisablePagination() {
         PageSize = -1;
+    }
+
+    /// <summary>
+    /// Copies the orders, includes and paging of <paramref name="source"/> into this specification,
+    /// for composites built from it. Orders and includes already present are not added twice, and
+    /// paging is taken only while this specification has none of its own, so the first source
+    /// with paging turned on wins.
+    /// </summary>
+    protected void InheritSettings(Specification<T> source) {
+        // Appended after the entries already here, so earlier sources give the primary sort keys.
+        foreach (var order in source.Orders) {
+            if (!Orders.Contains(order)) {
+                Orders.Add(order);
+            }
+        }
+
+        // Include lambdas stand on their own parameter, so they are copied without rewriting.
+        foreach (var include in source.Includes) {
+            if (!Includes.Contains(include)) {
+                Includes.Add(include);
+            }
+        }
+
+        if (PageSize < 0 && source.PageSize >= 0) {
+            PageNumber = source.PageNumber;
+            PageSize = source.PageSize;
+        }
     }
 
     public abstract Expression<Func<T, bool>> ToExpression();
@@ -77,17 +107,23 @@
     }
 }
 
+/// <summary>
+/// Conjunction of two specifications. Orders, includes and paging are copied from the left and
+/// then the right operand when the composite is constructed.
+/// </summary>
 internal sealed class AndSpecification<T> : Specification<T> {
     public AndSpecification(Specification<T> left, Specification<T> right) {
         _left = left;
         _right = right;
+        InheritSettings(left);
+        InheritSettings(right);
     }
 
     public override Expression<Func<T, bool>> ToExpression() {
         var leftExpression = _left.ToExpression();
         var rightExpression = _right.ToExpression();
-        // Operands are rebuilt on every call, so changes made to them after construction are
-        // reflected.
+        // Operand predicates are rebuilt on every call, so changes made to them after construction
+        // are reflected; their orders, includes and paging were copied once, in the constructor.
         return leftExpression.And(rightExpression);
     }
 
@@ -95,10 +131,16 @@
     private readonly Specification<T> _right;
 }
 
+/// <summary>
+/// Disjunction of two specifications. Orders, includes and paging are copied from the left and
+/// then the right operand when the composite is constructed.
+/// </summary>
 internal sealed class OrSpecification<T> : Specification<T> {
     public OrSpecification(Specification<T> left, Specification<T> right) {
         _left = left;
         _right = right;
+        InheritSettings(left);
+        InheritSettings(right);
     }
 
     public override Expression<Func<T, bool>> ToExpression() {
@@ -112,9 +154,14 @@
     private readonly Specification<T> _right;
 }
 
+/// <summary>
+/// Negation of a specification. Only the predicate is negated; the operand's orders, includes and
+/// paging are copied unchanged when the composite is constructed.
+/// </summary>
 internal sealed class NotSpecification<T> : Specification<T> {
     public NotSpecification(Specification<T> specification) {
         _specification = specification;
+        InheritSettings(specification);
     }
 
     public override Expression<Func<T, bool>> ToExpression() {
